When a start using the start and end area meets a first row with more shape areas than its repeat segments cover, nothing is written and the user gets no explanation. Report this as the existing "more areas than supported" error. That error, including the cardigan case, should point at the first area beyond the supported number in the start row, so the user knows which area to fix.

In WriteKeWithAlternativeEndSegmentsToState, when useStartEndArea is set, the distinct InsideShapeIndex groups among the repeat segments are counted into countBorder. If the first row has more inside-shape spans than that, the method returns. Nothing is recorded on the state at that point, so the start is simply missing and the user has to guess why. Stopping is right, because some spans would have no segment; the silence is the fault.

RST_MoreAreasAsSupportedMessage already describes this situation, and SetDataForCardigan raises it when there are more than two areas. It takes the number of areas and a position. I prefer reusing it to inventing a new message, which would probably need texts outside this class. The cardigan branch has its own weakness, though: it takes the position from spansOfFirstRow[1], the second area, although two areas are accepted there. The area that breaks the limit is the third. If both places are to raise the same error, they should agree on where it points, so I put the position lookup and the AddError call into one small helper that receives the needle of the first area too many.

Take three areas starting at needles 10, 40 and 70, with repeat segments for two of them. Today the writing method returns with no message; afterwards it still writes nothing, but records an error with the count 3 and the position of needle 70 in the first pattern row. For the same three areas the cardigan check today reports the count 3 at needle 40, and afterwards reports the count 3 at needle 70. With two areas and two groups neither condition holds, so this error is not raised in either place.

Indexing by countBorder is safe, because the branch is only entered when the span array is longer than that, and index 2 is equally safe once Count is above 2. If the groups do not cover the areas from left to right, needle 70 is the first area beyond the supported number rather than necessarily the one lacking a segment; that matches what the message says. For the row, the cardigan check uses secondRow.RowIndex - 1 today. I pass rowStart instead, which is probably the same row and is the one the areas belong to. The early returns stay, so what gets written does not change here.

The code that inserts a start calls both methods, so three areas could well produce the message from each of them, now at the same position. I accept that over silence, but it has to be checked whether the user sees it twice, and whether any caller reacts to recorded errors. Tests should pin down that the writing method records exactly one error with the right count and needle when there are too many areas and leaves the target rows untouched, that matching counts record none, and that the cardigan error points at the third area.

@@ -58,9 +58,14 @@
                 var countBorder = repeatSegments.GroupBy(a => a.InsideShapeIndex).Count();
                 // When the first row has more inside-shape spans than there are distinct
                 // InsideShapeIndex groups among the repeat segments, some spans would have no
-                // segment. The method then writes nothing.
+                // segment. The method then writes nothing and reports the first area that is
+                // beyond the supported number.
                 if (spansOfFirstRow.Length > countBorder)
                 {
+                    AddMoreAreasAsSupportedError(targetState,
+                                                 firstRowOfPattern,
+                                                 spansOfFirstRow.Length,
+                                                 spansOfFirstRow[countBorder].Start);
                     return;
                 }
             }
@@ -286,6 +291,19 @@
             state.EvidenceMessages = evidenceMessages.ToArray();
         }
 
+        /// <summary>
+        ///     Reports that a row has more areas than the start can handle.
+        /// </summary>
+        /// <param name="state">The state that gets the error</param>
+        /// <param name="row">The row that contains the areas</param>
+        /// <param name="areaCount">The number of areas found in the row</param>
+        /// <param name="firstUnsupportedNeedle">Start of the first area beyond the supported number</param>
+        private void AddMoreAreasAsSupportedError(IStateDataBase state, IRowData row, int areaCount, int firstUnsupportedNeedle)
+        {
+            var position = row.State.GetPositionIdsAtIndex(firstUnsupportedNeedle, row.RowIndex);
+            AddError(new RST_MoreAreasAsSupportedMessage(areaCount, position), state);
+        }
+
         //BOM-DESIGNER from Ticket Nr. 57908 Stitching
         private void SetDataForCardigan(IRowData rowStart, List<PhxSpan<int>> spansOfFirstRow)
         {
@@ -300,12 +318,11 @@
             // row.
             var forSplit = secondRow.GetOrDefault<INeedleDataFormFlags>(NeedleDataKind.FormFlags).Occurrences.Any(a => (a & FormFlags.BasicSeparation) != 0);
             // More than two areas are always rejected, whether split or not. The error is placed
-            // at the start of the second area, one row below the second row.
+            // at the start of the third area in the start row, because that is the first one too
+            // many.
             if (spansOfFirstRow.Count > 2)
             {
-                var pos2 = target.GetPositionIdsAtIndex(spansOfFirstRow[1].Start, secondRow.RowIndex - 1);
-                var msg2 = new RST_MoreAreasAsSupportedMessage(spansOfFirstRow.Count, pos2);
-                AddError(msg2, target);
+                AddMoreAreasAsSupportedError(target, rowStart, spansOfFirstRow.Count, spansOfFirstRow[2].Start);
                 return;
             }
 
